On the new transaction page, the Save entry in the toolbar stays available when the transaction cannot be saved yet, although the large save button at the bottom is disabled in that state. The toolbar entry should follow the same rule, so there is no way around the check.

The page's buttons also keep their full colour when they are disabled, so people tap them and nothing happens. Any disabled button on this page (add item, save, save as draft, cancel) should look clearly faded. Enabled buttons must look and behave as they do now.

The page offers saving twice. The toolbar item binds its command to SaveTransactionCommand and nothing else. The large button binds to the same command and also binds VisualElement.IsEnabledProperty to CanSaveTransaction. So the page already has a rule for when saving is allowed, but applies it to only one of the two entry points. That is the actual defect: the same command is reachable with and without the condition, depending on where the user taps.

It is possible that SaveTransactionCommand has its own can-execute check which would disable the toolbar item anyway. The separate CanSaveTransaction binding on the button suggests that it probably does not, since otherwise that binding would be redundant. That still has to be checked in the view model, but the fix is right either way: if the command does guard itself, binding the toolbar item to the same property merely agrees with it.

Take a transaction where CanSaveTransaction is false. Today the bottom button has IsEnabled false and ignores taps, while the toolbar Save has no IsEnabled binding, keeps its default of true and runs SaveTransactionCommand when tapped. With MenuItem.IsEnabledProperty bound to CanSaveTransaction, both are disabled. When the property turns true, both become available. The large button already depends on the view model announcing changes to that property, so the toolbar item asks for nothing new from it.

The second half of the problem is what a disabled button looks like. The add, save, draft and cancel buttons each set TextColor to white and take their background from a dynamic resource such as PrimaryColor, InfoColor or ErrorColor. Nothing in their setup reacts to IsEnabled. With explicit colours like these, the native disabled look is largely lost, so a disabled button probably looks the same as an enabled one unless an application-wide style steps in. I do not want this page to depend on such a style.

The draft button shows it well. Its IsEnabled is bound to HasTransactionItems, so on a transaction without items it is false. At present the button's setup gives it the same InfoColor background, white bold text and default opacity of 1 whether that value is true or false. Under the new lines a false value brings the opacity to 0.5, and adding the first item brings it back to 1. The colours themselves are the same in both states.

For the fading I use a property trigger on IsEnabled that sets Opacity. A trigger undoes its own setter when the condition stops holding, so there is no handler to write and no state to restore by hand. It also looks at the effective IsEnabled value, whatever caused it. That matters for the add and cancel buttons: they have no IsEnabled binding, but a button in MAUI also becomes disabled when its command reports that it cannot execute.

I considered binding Opacity to CanSaveTransaction and HasTransactionItems through a converter. That would repeat each condition in a second binding, need a converter class, and miss the case where the command itself disables the button. Swapping the background for a grey resource is another option, but it would need a colour key whose existence I would have to assume, and it would have to look right against the cards and the page in every theme. Opacity needs no new resource and works with all three background colours in use.

The four buttons share the same core: a text, white TextColor, a background key and a command path. Adding the trigger to each separately would mean four copies of the same block, and the next button added here could easily miss it. So I build that core in one local function beside the existing local helpers, and the trigger comes with it. What differs between the buttons stays at each site: the font size of 12, corner radius of 5 and tighter padding of the add button, the font size of 16 and height of 50 on save, and the height of 45 on draft and cancel.

The two IsEnabled bindings stay at their sites as well, because only save and draft have such a condition. Passing an optional path into the shared function would hide a meaningful difference behind a null argument. The toolbar Cancel item stays as it is, since leaving the page should not depend on whether the transaction can be saved.

Order of assignment deserves a quick thought, because font, padding and height are now set after the background and the command binding rather than in the initializer. These properties do not depend on each other, and all of it happens before the button joins a layout, so an enabled button ends up with the same values as before. The trigger is evaluated when it is attached; at that moment the button is normally enabled, and it reacts once the view model's values arrive through the bindings.

Nothing changes for the rest of the program. The page constructor takes a NewTransactionViewModel and calls InitializeComponent, whose signature stays the same. The binding paths are all ones the page already uses, and no new text or image is needed. The toolbar item gets no explicit fading, because it is a menu item rather than a visual element and has no Opacity; the platform draws its disabled state.

A test should give the page a binding context with CanSaveTransaction false and assert that the toolbar Save and the large button are both disabled, then flip it and assert that both are enabled. A second test should check that the draft button has opacity 0.5 without items and 1 with them. A third could use a command whose can-execute returns false for the add button and expect it to be faded too. A look at a real device in light and dark themes is still worthwhile, since 0.5 is a judgement about legibility.

@@ -78,6 +78,31 @@
                 return label;
             }
 
+            Button CommandButton(string text, string backgroundKey, string commandPath)
+            {
+                var button = new Button
+                {
+                    Text = text,
+                    TextColor = Colors.White
+                };
+                button.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundKey);
+                button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+
+                // The fixed colors do not show the disabled state, so fade the whole button
+                var disabledTrigger = new Trigger(typeof(Button))
+                {
+                    Property = VisualElement.IsEnabledProperty,
+                    Value = false
+                };
+                disabledTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.OpacityProperty,
+                    Value = 0.5d
+                });
+                button.Triggers.Add(disabledTrigger);
+                return button;
+            }
+
             // Page
             Title = AppResources.NewTransactionTitle;
             this.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageBackgroundColor");
@@ -89,6 +114,7 @@
                 Priority = 0
             };
             saveToolbarItem.SetBinding(MenuItem.CommandProperty, new Binding("SaveTransactionCommand"));
+            saveToolbarItem.SetBinding(MenuItem.IsEnabledProperty, new Binding("CanSaveTransaction"));
             ToolbarItems.Add(saveToolbarItem);
 
             var cancelToolbarItem = new ToolbarItem
@@ -228,16 +254,10 @@
             var itemsTitle = SectionTitle(AppResources.TransactionItems);
             itemsTitle.HorizontalOptions = LayoutOptions.StartAndExpand;
 
-            var addItemButton = new Button
-            {
-                Text = AppResources.AddItem,
-                TextColor = Colors.White,
-                FontSize = 12d,
-                CornerRadius = 5,
-                Padding = new Thickness(15d, 8d)
-            };
-            addItemButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryColor");
-            addItemButton.SetBinding(Button.CommandProperty, new Binding("AddItemCommand"));
+            var addItemButton = CommandButton(AppResources.AddItem, "PrimaryColor", "AddItemCommand");
+            addItemButton.FontSize = 12d;
+            addItemButton.CornerRadius = 5;
+            addItemButton.Padding = new Thickness(15d, 8d);
 
             var itemsHeader = new StackLayout { Orientation = StackOrientation.Horizontal };
             itemsHeader.Children.Add(itemsTitle);
@@ -311,38 +331,20 @@
             pageLayout.Children.Add(Card("SuccessColor", summaryLayout));
 
             // Actions
-            var saveButton = new Button
-            {
-                Text = AppResources.SaveTransaction,
-                TextColor = Colors.White,
-                FontSize = 16d,
-                FontAttributes = FontAttributes.Bold,
-                HeightRequest = 50d
-            };
-            saveButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryColor");
-            saveButton.SetBinding(Button.CommandProperty, new Binding("SaveTransactionCommand"));
+            var saveButton = CommandButton(AppResources.SaveTransaction, "PrimaryColor", "SaveTransactionCommand");
+            saveButton.FontSize = 16d;
+            saveButton.FontAttributes = FontAttributes.Bold;
+            saveButton.HeightRequest = 50d;
             saveButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("CanSaveTransaction"));
 
-            var saveDraftButton = new Button
-            {
-                Text = AppResources.SaveAsDraft,
-                TextColor = Colors.White,
-                FontAttributes = FontAttributes.Bold,
-                HeightRequest = 45d
-            };
-            saveDraftButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "InfoColor");
-            saveDraftButton.SetBinding(Button.CommandProperty, new Binding("SaveDraftCommand"));
+            var saveDraftButton = CommandButton(AppResources.SaveAsDraft, "InfoColor", "SaveDraftCommand");
+            saveDraftButton.FontAttributes = FontAttributes.Bold;
+            saveDraftButton.HeightRequest = 45d;
             saveDraftButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("HasTransactionItems"));
 
-            var cancelButton = new Button
-            {
-                Text = AppResources.Cancel,
-                TextColor = Colors.White,
-                FontAttributes = FontAttributes.Bold,
-                HeightRequest = 45d
-            };
-            cancelButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "ErrorColor");
-            cancelButton.SetBinding(Button.CommandProperty, new Binding("CancelCommand"));
+            var cancelButton = CommandButton(AppResources.Cancel, "ErrorColor", "CancelCommand");
+            cancelButton.FontAttributes = FontAttributes.Bold;
+            cancelButton.HeightRequest = 45d;
 
             var actionsLayout = new StackLayout { Spacing = 10d };
             actionsLayout.Children.Add(saveButton);
